A comic can only be read forwards. A player who presses next too early cannot return to the panel they missed. We want the player to be able to go back one panel at a time, through a button the scene wires to OnButton_Prev. That button should show only when there is an earlier panel, and scenes without one must keep working. Slides should run at the same speed whichever way the holder moves. Pressing the opposite button mid-slide should turn the slide round. Once the closing fade begins, further presses should do nothing.

The comic scene has a single control today. OnButton_Next returns at once if isAnimate is set, starts the closing fade when currIndex has reached panels.Length - 1, and otherwise starts IE_Scroll. That coroutine increments currIndex, and nothing in these lines ever lowers it, so a player who moves on too soon has lost the panel for that viewing.

Calling the same coroutine with a negated offset is not enough, because the slide itself only knows one direction. Every frame it subtracts 1600 times guiDTime from currPos.x and then takes Mathf.Max of the result and nextPos.x. That clamp is right when the target lies to the left. When the target lies to the right, the maximum is the target itself on the very first frame.

Numbers make this plain. With panels at x 0 and 1600, offPos.x is -1600, and a holder starting at 0 rests at -1600 after one forward slide. To go back, the target is 0. With a guiDTime of 0.016 the present arithmetic gives -1625.6, and the maximum of -1625.6 and 0 is 0, so the holder jumps a whole panel in one frame instead of travelling for a second.

Mathf.MoveTowards fits the need exactly. It moves a value towards a target by at most a given amount, whichever side the target is on, and returns the target itself once it is within reach. From -1600 towards 0 with a step of 25.6 it gives -1574.4, which is a proper slide. Because it lands precisely on the target, the loop's inequality test still ends the slide.

The forward slide keeps its path. From 0 towards -1600 with a frame of 0.016, both the old arithmetic and the new give -25.6. Near the end, at -1590, the old lines compute -1615.6 and clamp it to -1600, while MoveTowards sees only 10 units left and returns -1600. The one layout that looks different is a strip placed right to left, where offPos.x is positive: its forward step snaps today and will slide.

Next comes the question of presses during a slide. A boolean that drops everything is adequate with one button, but with two it feels wrong: someone who presses next by mistake would have to wait out the slide before undoing it. So I replace isAnimate with a signed slideDir, which is 1 going forward, -1 going back and 0 at rest. A press in the direction already being travelled is still ignored, so hammering next does not skip panels any more than it does now.

Turning round needs no second coroutine. The loop compares against the nextPos field on every frame, so shifting that field by one panel is enough for the running slide to head the other way. Stopping the coroutine and starting another would also work, but it means holding a handle to it and taking care that only one ever writes the holder position. Keeping one coroutine per slide avoids that.

Take a holder at 0 where next is pressed. currIndex becomes 1 and nextPos.x becomes -1600. After a quarter of a second the holder is at about -400, and the player presses back. currIndex returns to 0, nextPos.x becomes 0 again, and the holder covers the 400 units back in another quarter of a second. Under the present lines there is no back press to make, and a second next press at that moment is simply dropped, which stays true.

The target has to be worked out differently in the two cases. From rest I take it from the holder's actual local position, as the code does now, so nothing depends on where the holder was at Start. During a slide the actual position is somewhere between two panels, so adding an offset to it would leave the strip resting off the grid. There the previous target is the right base. One small method holds both cases and serves both buttons.

The end of the comic needs attention as well. The branch at the last index never sets isAnimate, so another press that reaches OnButton_Next starts FadeOut a second time. Whether HideAll already blocks such input still has to be checked, but with a back button the hole would matter more, since the strip could start moving under the closing fade. An isLeaving flag, set before HideAll runs, makes both handlers return early from then on. I keep it apart from slideDir because leaving is final and is not a direction.

At the other end, going back on the first panel must be harmless. The handler checks for currIndex at or below zero and returns, so the index cannot go negative and the holder cannot slide off to the right. Hiding the button there is a courtesy to the player, and the check does not rely on it. With a single panel currIndex never leaves 0, so back never does anything and the first next press still ends the comic.

The button object is a new serialized field, and existing scenes will have nothing assigned to it. I treat that as a normal state: the visibility update does nothing when the field is empty. The program also adds this component with Add<ComicsManager>("Comics") in the map code, and that call keeps working because nothing public is removed and no new reference is required. Where the button is assigned, it is hidden from Start and appears as soon as the first forward slide begins, which is when turning round becomes possible.

A few comments have to follow the behaviour. The header describes isAnimate and one handler, the spacing comment says each slide moves the holder left, and the note above the last-index test says currIndex counts the slides done. With a way back, currIndex is the index of the panel shown or being slid to, and the third click ends a three-panel comic only if the player never goes back.

A test should pin the target positions above all. With three panels spaced 1600 apart, next, next and back should leave the holder at -1600 with currIndex 1, after which two more next presses, each made at rest, reach the last panel and then leave. It should also check that a back slide takes more than one frame, that a reversed slide rests exactly where it began, that back on the first panel moves nothing, that two quick presses at the end start only one fade, and that all of this holds with no back button assigned.

@@ -2,8 +2,10 @@
  * Drives a comic-strip scene: it fades in from black and lets the player step through side-by-side
  * panels by sliding their holder. After the last panel it fades to black and loads the Loader
  * scene, with the next scene chosen from the player's progress. Start measures the panel spacing
- * into offPos. OnButton_Next either starts IE_Scroll or, at the last index, starts FadeOut.
- * isAnimate keeps clicks from overlapping a slide.
+ * into offPos. OnButton_Next goes one panel forward or, at the last index, starts FadeOut;
+ * OnButton_Prev goes one panel back. Both use Step, which starts IE_Scroll or, when a slide is
+ * already running the other way, turns it round. slideDir drops repeated clicks in the direction
+ * of the running slide, and isLeaving drops every click once FadeOut has been started.
  */
 using elrorel;
 using UnityEngine;
@@ -34,6 +36,10 @@
         [SerializeField]
         private tk2dTextMesh lastTextMesh;
 
+        // Optional: stays empty in scenes that have no back button.
+        [SerializeField]
+        private GameObject prevButton;
+
         private Vector3 currPos = Vector3.zero;
 
         private Vector3 nextPos = Vector3.zero;
@@ -42,7 +48,11 @@
 
         private int currIndex;
 
-        private bool isAnimate;
+        // 1 while sliding to the next panel, -1 while sliding back, 0 at rest.
+        private int slideDir;
+
+        // Set when the closing fade starts; both buttons are dead from then on.
+        private bool isLeaving;
 
 		#endregion Fields
 
@@ -52,10 +62,13 @@
             if (panels.Length > 1)
             {
                 // Step between panels: panels at x 0 and 1600 give offPos.x -1600, so each slide
-                // moves the holder one panel left. With fewer than two panels it stays zero.
+                // forward moves the holder one panel left and each slide back one panel right.
+                // With fewer than two panels it stays zero.
                 offPos.x = panels[0].transform.localPosition.x - panels[1].transform.localPosition.x;
             }
 
+            UpdatePrevButton();
+
             wqGlobalSingletonBehaviour<AudioManager>.I.PlayMusic(AudioClipId.music_comics);
 
             StartCoroutine(FadeIn());
@@ -63,43 +76,87 @@
 
         public void OnButton_Next()
         {
-            if (isAnimate)
-            {
-                return;
-            }
-
-            // currIndex counts slides done, so with three panels the third click ends the comic;
-            // with a single panel the first click does.
+            // A click during a forward slide is dropped; during a slide back it turns it round.
+            if (isLeaving || slideDir > 0)
+            {
+                return;
+            }
+
+            // currIndex is the panel shown or being slid to, so with three panels and no step back
+            // the third click ends the comic; with a single panel the first click does.
             if (currIndex >= panels.Length - 1)
             {
+                isLeaving = true;
                 windowManager.HideAll(true);
                 StartCoroutine(FadeOut(0));
                 return;
             }
 
+            Step(1);
+        }
+
+        public void OnButton_Prev()
+        {
+            // A click during a slide back is dropped; during a forward slide it turns it round.
+            if (isLeaving || slideDir < 0)
+            {
+                return;
+            }
+
+            // Nothing lies before the first panel.
+            if (currIndex <= 0)
+            {
+                return;
+            }
+
+            Step(-1);
+        }
+
+        // Goes one panel forward (dir 1) or back (dir -1).
+        private void Step(int dir)
+        {
+            currIndex += dir;
+            UpdatePrevButton();
+
+            if (slideDir != 0)
+            {
+                // IE_Scroll is running and reads nextPos every frame, so moving the target by one
+                // panel turns the slide round. The holder is between panels here, so the step
+                // counts from the old target and not from the current position.
+                slideDir = dir;
+                nextPos += offPos * dir;
+                return;
+            }
+
+            slideDir = dir;
+            currPos = panelsHolder.transform.localPosition;
+            nextPos = currPos + offPos * dir;
             StartCoroutine(IE_Scroll());
         }
 
+        // Shows the back button only while there is an earlier panel to return to.
+        private void UpdatePrevButton()
+        {
+            if (prevButton != null)
+            {
+                prevButton.SetActive(currIndex > 0);
+            }
+        }
+
         private IEnumerator IE_Scroll()
         {
-            isAnimate = true;
-
-            currIndex++;
-            currPos = panelsHolder.transform.localPosition;
-            nextPos = currPos + offPos;
-
-            // Moves left at 1600 units per second of GUI time. Mathf.Max clamps the position to
-            // nextPos.x, so the exact-equality test is met on the last frame instead of
-            // overshooting.
+            // Moves towards nextPos.x at 1600 units per second of GUI time, in either direction.
+            // Mathf.MoveTowards returns the target itself once it is within reach, so the
+            // exact-equality test is met on the last frame instead of overshooting.
             while (currPos.x != nextPos.x)
             {
-                currPos.x -= 1600f * wqGlobalSingletonBehaviour<AppTimer>.I.guiDTime;
-                currPos.x = Mathf.Max(currPos.x, nextPos.x);
+                float step = 1600f * wqGlobalSingletonBehaviour<AppTimer>.I.guiDTime;
+                currPos.x = Mathf.MoveTowards(currPos.x, nextPos.x, step);
                 panelsHolder.transform.localPosition = currPos;
                 yield return 0;
             }
 
-            isAnimate = false;
+            slideDir = 0;
         }
 
         private IEnumerator FadeIn()
